The endpoint tests only ever drive a single session, yet an endpoint hands out sessions by id and can serve several listeners at once. Nothing checks that one session's results stay apart from another's, or that a listener leaving does not disturb those who remain. A fault there would give someone the wrong list, and every test would still pass. Please cover several sessions open on one endpoint: requests under way together, one session closing while another carries on, and a closed id being opened again. Existing checks must stay as they are.

The fixture holds exactly one session. The constructor calls CreateSession with the id "test", keeps what the callback delivers in iSession, and Dispose releases that one object. Everything the tests learn about sessions therefore comes from an endpoint with a single listener. CreateSession takes an id, though, which only makes sense if more than one session can exist. That is the gap I want to close: the behaviour that appears only when two sessions live side by side.

The reason no test can reach this today is the shape of Request. It always passes iSession to the lambda, sets the Error handler on iSession, and reads iSession.Snapshot in the completion callback. It also waits for completion before it returns. So there is no way to aim a call at another session, and no way to have a second call started while the first is still waiting for its reply.

Take a concrete input. With the present lines, Request((s, cb) => s.Search("jazz", cb)) runs the search on iSession, blocks on done, and returns the items. If I then want a show match for "jazz" on another session, the lambda still receives iSession. Even if I ignored that argument and captured a different session, the callback would store iSession.Snapshot, so I would read back the search result and not the match.

I split the work in two. Start runs a call on a given session and returns at once with an object that collects the outcome; Finish waits for that outcome, asserts there was no error, and reads the snapshot. Request becomes Finish(Start(iSession, aRequest)), so its signature and its meaning are kept and Stations, which calls it with a lambda alone, needs no change.

With the new lines the same input behaves differently where it matters. Start(iSession, ...) queues the search for "jazz" and Start(other, ...) queues the show match for "jazz" without waiting for the search. Each pending object takes the snapshot of the session it was started on. Finishing the second yields "Jazz Hour" and finishing the first yields "Valley Jazz". If the endpoint shared a snapshot between sessions, at least one of those two comparisons could fail.

I finish the two in reverse order on purpose. The first session's snapshot is then read only after the second session has completed and been read. An implementation that let a later session overwrite an earlier one's result would have had its chance by then. Finishing them in the order they started would leave a weaker check, because the first read could be over before the second reply arrives.

I should be honest about what overlap means here. Start goes through iThread.Execute for each call, so the reply to the first may arrive before the second is queued on a fast machine. The test does not force the two to be in flight at the same instant; it only refuses to wait between them. Its assertions hold in either timing, so it should not become flaky, and it still catches shared state in both cases.

An alternative is to add a session parameter to Request and leave it blocking. That is smaller, and would be enough for the closing test, but it can never have two calls waiting together, which is where results are most likely to be mixed. Another is to run Request from two tasks. That puts assertions on pool threads and makes failures harder to read, while the completion callbacks already give a natural point at which to separate starting from waiting.

The outcome object holds the event, the snapshot and the error. The callbacks write the snapshot or the error before setting the event, and Finish reads them only after the wait succeeds, so the handover between threads is ordered in the same way as with the present captured locals. Error is set on the session the call was started on, which means a failure in one session is charged to that session's request and not to its neighbour's.

Opening a session moves into a helper, since the constructor and the new tests need the same steps. I keep the second Execute that asserts the session is not null, because its reason still applies: a callback that CreateSession queues on the thread has to run before the check. The constructor is left with one assignment, and since that is now a direct one and not made inside a lambda, iSession can be readonly.

Cleanup has to follow. Dispose releases only iSession at present, so a second session left open by a test, or by an assertion failing halfway, would still be open when the endpoint is disposed. That would probably raise a fault of its own and hide the real failure. I keep a list of open sessions and have Dispose close each one on the watchable thread before the endpoint. It loops over a copy, because closing a session takes it out of the list.

The closing test starts with both sessions browsing the root and expects equal titles, so the second is known to work before it goes away. It then closes the second and lets the first continue from the list it already held, down through home[0] and the first entry beneath it, expecting "Valley Jazz" among the stations. Continuing from an old list is sharper than a fresh search, because it depends on whatever the endpoint keeps for a session that stays.

The last part of that test opens a session under the id that was just closed and searches again. A listener that drops off and comes back would probably use the same id, so an endpoint that kept the old entry would either refuse the second opening or hand back a dead session. The helper's null check catches the first and the search for "jazz" catches the second. Whether the endpoint does free the id is something a run still has to confirm.

I leave out closing a session while its own request is waiting. Whether its completion, its Error handler or neither should then fire is a contract these lines do not settle, and a test would only guess at it. The header comment needs to move with the code, as it speaks of one session, credits Request with all the waiting, and says Dispose releases the session. The same goes for the comment in Dispose.

@@ -1,10 +1,11 @@
 /*
- * Drives a TuneIn media endpoint and one of its sessions against a local web services host,
+ * Drives a TuneIn media endpoint and its sessions against a local web services host,
  * checking what browse, search, match, favourites and password checks give back. The constructor
  * builds the endpoint through its factory, with an authenticator that returns fixed credentials,
- * then opens a session on the test watchable thread. Each later session call goes through Request,
- * which runs the call on that thread, waits for the completion or Error callback and then reads
- * the whole snapshot. Dispose releases the session on the watchable thread, then the endpoint, the
+ * then opens a session on the test watchable thread; a test may open more. Each later session call
+ * goes through Start, which runs the call on that thread, and Finish, which waits for the
+ * completion or Error callback and then reads the whole snapshot; Request does both on the first
+ * session. Dispose releases every open session on the watchable thread, then the endpoint, the
  * thread and the host, in that order.
  */
 using System;
@@ -51,7 +52,11 @@
         private readonly IHttpClientFactory iHttp = new HttpClientFactory(new DefaultMessageHandlerFactory(null));
         private readonly TuneInSessionOptions iOptions;
         private readonly TuneInMediaEndpoint iEndpoint;
-        private IMediaEndpointSession iSession;
+        /// <summary>
+        /// Every session not yet closed, the first one included.
+        /// </summary>
+        private readonly List<IMediaEndpointSession> iSessions = new List<IMediaEndpointSession>();
+        private readonly IMediaEndpointSession iSession;
 
         public TuneInTests()
         {
@@ -65,10 +70,7 @@
             Assert.True(created.Task.Wait(kTimeoutMs));
             iEndpoint = (TuneInMediaEndpoint)created.Task.Result;
             iEndpoint.Username = "listener";
-            iThread.Execute(() => iEndpoint.CreateSession("test", s => iSession = s, "en"));
-            // Asserting in a second Execute lets any callback that CreateSession queued on the
-            // thread run first, because the thread runs its queue in order.
-            iThread.Execute(() => Assert.NotNull(iSession));
+            iSession = OpenSession("test");
         }
 
         [Fact]
@@ -181,6 +183,54 @@
             Assert.True(iEndpoint.Verify("secret").Result);
         }
 
+        [Fact]
+        public void SessionsWaitingTogetherEachGetTheirOwnResult()
+        {
+            var other = OpenSession("other");
+            Assert.NotSame(iSession, other);
+
+            // The second call is started without waiting for the first one's reply.
+            var stations = Start(iSession, (s, cb) => s.Search("jazz", cb));
+            var shows = Start(other, (s, cb) => s.Match(iTags.Radio.Show, "jazz", cb));
+            // Finished in reverse, so the first session's snapshot is read after the other
+            // session has completed.
+            Assert.Equal(new[] { "Jazz Hour" }, Titles(Finish(shows)));
+            Assert.Equal(new[] { "Valley Jazz" }, Titles(Finish(stations)));
+        }
+
+        [Fact]
+        public void ClosingASessionLeavesTheOthersWorkingAndFreesItsId()
+        {
+            var other = OpenSession("other");
+            var home = Request((s, cb) => s.Browse(null, cb));
+            Assert.Equal(Titles(home), Titles(Finish(Start(other, (s, cb) => s.Browse(null, cb)))));
+            CloseSession(other);
+
+            // The remaining session goes on from the list it was given before the other closed.
+            var music = Request((s, cb) => s.Browse(home[0], cb));
+            Assert.Contains("Valley Jazz", Titles(Request((s, cb) => s.Browse(music[0], cb))));
+
+            var again = OpenSession("other");
+            Assert.Equal(new[] { "Valley Jazz" }, Titles(Finish(Start(again, (s, cb) => s.Search("jazz", cb)))));
+        }
+
+        private IMediaEndpointSession OpenSession(string aId)
+        {
+            IMediaEndpointSession session = null;
+            iThread.Execute(() => iEndpoint.CreateSession(aId, s => session = s, "en"));
+            // Asserting in a second Execute lets any callback that CreateSession queued on the
+            // thread run first, because the thread runs its queue in order.
+            iThread.Execute(() => Assert.NotNull(session));
+            iSessions.Add(session);
+            return session;
+        }
+
+        private void CloseSession(IMediaEndpointSession aSession)
+        {
+            iSessions.Remove(aSession);
+            iThread.Execute(() => aSession.Dispose());
+        }
+
         private List<IMediaDatum> Stations()
         {
             var home = Request((s, cb) => s.Browse(null, cb));
@@ -189,22 +239,47 @@
         }
 
         /// <summary>
-        /// Runs one session request on the watchable thread and reads the whole snapshot it gives.
+        /// Runs one request on the first session and reads the whole snapshot it gives.
         /// </summary>
         private List<IMediaDatum> Request(Action<IMediaEndpointSession, Action> aRequest)
         {
-            var done = new ManualResetEventSlim();
-            IWatchableSnapshot<IMediaDatum> snapshot = null;
-            Exception error = null;
+            return Finish(Start(iSession, aRequest));
+        }
+
+        /// <summary>
+        /// The outcome of a started request; Done is set once Snapshot or Error has been filled in.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            public IWatchableSnapshot<IMediaDatum> Snapshot;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Runs one request on the watchable thread without waiting for its completion.
+        /// </summary>
+        private PendingRequest Start(IMediaEndpointSession aSession, Action<IMediaEndpointSession, Action> aRequest)
+        {
+            var pending = new PendingRequest();
             iThread.Execute(() =>
             {
-                iSession.Error = e => { error = e; done.Set(); };
+                aSession.Error = e => { pending.Error = e; pending.Done.Set(); };
                 // Error is reassigned on every request, so only this request's failure is caught;
-                // whichever callback fires first sets done.
-                aRequest(iSession, () => { snapshot = iSession.Snapshot; done.Set(); });
+                // whichever callback fires first sets Done.
+                aRequest(aSession, () => { pending.Snapshot = aSession.Snapshot; pending.Done.Set(); });
             });
-            Assert.True(done.Wait(kTimeoutMs));
-            Assert.Null(error);
+            return pending;
+        }
+
+        /// <summary>
+        /// Waits for a started request and reads the whole snapshot it gives.
+        /// </summary>
+        private List<IMediaDatum> Finish(PendingRequest aPending)
+        {
+            Assert.True(aPending.Done.Wait(kTimeoutMs));
+            Assert.Null(aPending.Error);
+            var snapshot = aPending.Snapshot;
             var items = new List<IMediaDatum>();
             // An empty snapshot gives an empty list without a Read call.
             if (snapshot.Total > 0)
@@ -251,9 +326,13 @@
 
         public void Dispose()
         {
-            // The session is disposed on the watchable thread and before the endpoint; disposing
-            // the thread afterwards rethrows any fault left by a scheduled action.
-            iThread.Execute(() => iSession.Dispose());
+            // The open sessions are disposed on the watchable thread and before the endpoint;
+            // disposing the thread afterwards rethrows any fault left by a scheduled action.
+            // The loop runs over a copy because CloseSession takes the session out of the list.
+            foreach (var session in iSessions.ToArray())
+            {
+                CloseSession(session);
+            }
             iEndpoint.Dispose();
             iThread.Dispose();
             iHost.Dispose();
